Writing JSON is not symmetric with reading it. Reads call OnAfterDeserialize on every object that implements ISerializationCallbackReceiver, as Unity's loader does. Saves and Serialize never call OnBeforeSerialize.

A data class that rebuilds its serialized fields in OnBeforeSerialize is therefore written with stale values. An example is a class that keeps a dictionary at runtime and flattens it into a list for storage. Edits made in the editor and then saved are lost on the next load.

Saving and serializing should give those objects the same pre-write callback Unity's writer gives. The JSON layout must not change.

Today the class builds one settings object, ReadSettings, around a CallbackContractResolver. That resolver adds an OnDeserialized callback to every object contract whose type implements ISerializationCallbackReceiver, so OnAfterDeserialize runs after each object is filled in. Only LoadFromString uses those settings. Serialize calls JsonConvert.SerializeObject(data) and Save calls JsonConvert.SerializeObject(data, formatting). Both run with Json.NET's default resolver, which knows nothing about the Unity callback. The class comment speaks only of reads, but Save's own comment promises that the next load returns what was saved. For any type that prepares its stored fields in OnBeforeSerialize, that promise does not hold.

Take a collection that holds its entries in a runtime dictionary and keeps a list field for storage. OnAfterDeserialize fills the dictionary from the list, and OnBeforeSerialize refills the list from the dictionary. Suppose it is loaded with two entries and an editor adds a third to the dictionary. Save then writes the list exactly as it was loaded, so the file has two entries. The next LoadFromResources rebuilds the dictionary from those two, and the third is gone without any error. With the write-side callback in place, the list is refreshed to three entries just before it is written. The file then holds three, and the reload gives back three. The cutscene and task-command managers save through Save, and their collections are probably the kind of types that rely on this pairing.

The fix belongs in the resolver that already exists. I add an OnSerializing callback next to the OnDeserialized one, calling OnBeforeSerialize. Json.NET invokes OnSerializing before it reads an object's members, so the refreshed fields are the ones that get written. Because the serializer descends into members after that call, the order is root first and nested objects after it. That mirrors the read side, which runs nested objects first and the root last. I note this in the resolver's comment and widen the class comment so it no longer describes reads only.

Both write paths need the resolver. I hold a single CallbackContractResolver instance so its contract cache is shared, and build a WriteSettings around it. ReadSettings keeps its name and behaviour. Serialize passes WriteSettings. Save uses the overload that takes both a Formatting and settings, so isPretty still picks Indented or None as before. I considered calling OnBeforeSerialize on the root by hand inside Save, but that would miss nested receivers and would not cover Serialize. The read side already handles nesting through contracts, so the write side should too.

The stored format must not move. The resolver derives from DefaultContractResolver and only adds callbacks, so property names, ordering and member selection stay the same as with the default. Types that do not implement the interface are written byte for byte as today. Dictionaries and lists, like the settings, packages and language tables loaded elsewhere, use dictionary and array contracts and never reach CreateObjectContract, so they are untouched. GameConfigurationManager passes defaultValue through Serialize. For a plain value nothing changes, and for a receiver it now gets the same preparation Unity would give it, which is the point. A value type that implements the interface would receive the callback on its boxed copy. Json.NET probably serializes that same box, but that case still has to be checked if one ever appears.

Nothing else in the file needs to change. Save still creates the directory, writes the file and unloads the cached TextAsset. LoadFromResources and LoadFromString still use ReadSettings, so the read-side behaviour and its nested-first order stay as they are.

A test should pin down the round trip. Use a small receiver type whose OnBeforeSerialize copies a dictionary into a list and whose OnAfterDeserialize does the reverse. Mutate the dictionary, run Serialize, then LoadFromString, and assert that the mutation survives. Nest one such object inside another and check that the inner one's list is also refreshed. Finally, serialize a plain class before and after the fix and assert the output text is identical, so existing collection files are unaffected.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// JSON reading and writing of data collections and command parameters. Objects that implement
-/// ISerializationCallbackReceiver get OnAfterDeserialize after a read, nested ones too, as Unity's
-/// loader gives them.
+/// ISerializationCallbackReceiver get OnBeforeSerialize before a write and OnAfterDeserialize after
+/// a read, nested ones too, as Unity's writer and loader give them.
 /// </summary>
 public static class JsonSupport
 {
-    private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings { ContractResolver = new CallbackContractResolver() };
+    private static readonly CallbackContractResolver Resolver = new CallbackContractResolver();
+    private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings { ContractResolver = Resolver };
+    private static readonly JsonSerializerSettings WriteSettings = new JsonSerializerSettings { ContractResolver = Resolver };
 
     public static T LoadFromString<T>(string json)
     {
@@ -27,7 +29,7 @@
 
     public static string Serialize<T>(T data)
     {
-        return JsonConvert.SerializeObject(data);
+        return JsonConvert.SerializeObject(data, WriteSettings);
     }
 
     /// <summary>
@@ -38,13 +40,14 @@
     {
         string path = Path.Combine(Application.dataPath, "Resources", "AssetLoader", "Collections", name + ".json");
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, JsonConvert.SerializeObject(data, isPretty ? Formatting.Indented : Formatting.None));
+        File.WriteAllText(path, JsonConvert.SerializeObject(data, isPretty ? Formatting.Indented : Formatting.None, WriteSettings));
         Resources.UnloadAsset(Resources.Load<TextAsset>("AssetLoader/Collections/" + name));
     }
 
     /// <summary>
-    /// Calls OnAfterDeserialize on each object once it is read: the nested ones first, the root
-    /// last.
+    /// Calls OnBeforeSerialize on each object just before its members are written: the root first,
+    /// the nested ones after it. Calls OnAfterDeserialize on each object once it is read: the nested
+    /// ones first, the root last.
     /// </summary>
     private class CallbackContractResolver : DefaultContractResolver
     {
@@ -53,6 +56,7 @@
             JsonObjectContract contract = base.CreateObjectContract(objectType);
             if (typeof(ISerializationCallbackReceiver).IsAssignableFrom(objectType))
             {
+                contract.OnSerializingCallbacks.Add((o, context) => ((ISerializationCallbackReceiver)o).OnBeforeSerialize());
                 contract.OnDeserializedCallbacks.Add((o, context) => ((ISerializationCallbackReceiver)o).OnAfterDeserialize());
             }
             return contract;
